When a connection breaks partway through a chunk, the uploader sends the next attempt at the same full size, up to 70 MiB, so on a shaky line the same long transfer can keep failing until the attempts run out. After an interrupted chunk, further attempts should send less at a time, down to a sensible minimum, even if a file normally sent whole then goes up in parts. The size should climb back once chunks arrive whole again. A restarted upload must begin from the first byte of a seekable input. Undisturbed uploads and attempt limits stay the same.

The size of a chunk is settled once, in the constructor, from m_Size alone. Above 1073741824 bytes it is 73400320, above 536870912 it is 41943040, and otherwise it is 10485760. The field is readonly, so nothing that happens during the transfer can influence it. Both places that compute chunkEnd use that one number.

That is fine on a steady line and poor on a shaky one. The retry in ResumeUploadFrom works out chunkEnd as offset plus chunkSize minus 1 on each pass, so every attempt asks the connection to survive the same amount of data. If the line tends to drop after 50 MiB, a 70 MiB chunk fails every time, and the attempts are used up without any progress. StartUpload has the same trait for the first chunk, with its limit at attempt > 8.

What I want is for the retry to learn from the failure. I keep chunkSize as the full size for the upload and add currentChunkSize beside it, which starts equal and is what the two chunkEnd calculations read. An upload that is never interrupted therefore produces exactly the same ranges and content lengths as it does now.

The alternative the code suggests is to lower the three constants. That would cost every large upload extra round trips in order to help the few that struggle. A chunk size supplied by the caller is another route, but the caller knows no more about the line than the constructor does. The catch blocks are where the evidence turns up, so that is where the size should react.

Not every WebException says something about chunk length. A refused connection or a failed session request happens before any of the chunk has been read, and shrinking for that would only slow things down later. I use the input position as the test: if m_InputStream.Position has not moved past the start of the chunk, the size is left alone. It is a slightly generous test, because bytes read are not necessarily bytes sent, but it separates the two situations well enough.

The reduction halves what was actually attempted, which is the smaller of currentChunkSize and the bytes left from the chunk's start. Halving only the nominal size would be useless for a small file: with 2 MiB in total and a nominal 10 MiB, the next attempt would still send everything. The result is rounded down to a multiple of 262144, because the upload service expects every chunk but the last to be a multiple of 256 KiB, and all three existing sizes already satisfy that. The floor is 1048576, below which request overhead starts to dominate.

Take a 2147483648-byte file whose chunk at offset 73400320 breaks midway. Today every attempt has chunkEnd at 146800639. With the new lines the first attempt is identical, the second ends at 110100479 because the size is now 36700160, and a third after another break ends at 91750399 with 18350080 bytes. Each attempt asks for half as much of the line as the one before.

Now take an 8388608-byte file. Today m_Size > chunkSize is false, so it goes out whole with a ContentLength of 8388608 on every attempt. With the new lines, a break during the first attempt brings the size to 4194304, the comparison becomes true, and the second attempt carries the range header with a ContentLength of 4194304 and chunkEnd at 4194303. The rest then has to follow through the same continuation that larger files use, so a file that was always one request may now become several. That is intended, and it happens only after an interruption.

This brings up a gap in StartUpload that I have to close at the same time. At the top of each attempt it sets the counters to 0 and clears the request objects, but it does not move the input back. If the first chunk broke after 5 MiB had been read, the stream is still at 5 MiB, beyond a chunkEnd of 4194303, and there would be nothing left to read for the smaller chunk. So a seekable input that is not at 0 is rewound there. The same lines cover a resume attempt that moved the stream and then gave up before a new session is opened.

A stream that cannot seek is a separate case. It cannot be rewound, and continuing in further chunks depends on seeking, so splitting a file that would otherwise go out whole could only make matters worse. The reduction does nothing for such a stream, and the rewind is skipped, so it is treated as it is today.

Leaving the size reduced for good would punish a long upload for one brief dropout, so it needs a way back. The safest sign of health is the offset that ResumeUploadFrom receives: when it equals chunkEnd + 1, the server holds the previous chunk in full. I check this before the retry loop, so repeated attempts at one chunk do not count twice. Four whole chunks in a row double the size, capped at chunkSize, and both a break and an offset that falls elsewhere reset the count. In the first example, 36700160 returns to 73400320 after four such chunks. I prefer this to counting returns from m_ContinueUpload, since a return from there does not prove that the server has stored anything.

The attempt limits are left as they are, and so is the call to StorageHelper.RetryOnWebException. The reduction runs just before that call, after the check that rethrows, so the exceptions a caller sees are unchanged. The comment on chunkEnd says only m_GetMoreData reads it, which stops being true, so it has to mention the new reader too.

One dependency deserves checking: the catch blocks only see failures that m_ContinueUpload raises as a WebException on the same call. Failures that surface some other way are probably reported through a separate error path, and they neither retry today nor would shrink anything with this change. I don't want to widen the catch here, because that would alter which errors get retried.

A test should use a local listener that drops the connection midway, and assert on the content lengths and ranges it receives. The cases worth pinning are an undisturbed upload at the full size, one break in a later chunk, a break in the first chunk of an 8 MiB file with the retry's bytes compared against the start of the input, a refused connection that leaves the size alone, repeated breaks that stop at 1048576, and the return to the full size after four whole chunks.

@@ -32,14 +32,17 @@
             if (m_Size > 1073741824L)
             {
                 this.chunkSize = 73400320L;
-                return;
-            }
-            if (m_Size > 536870912L)
+            }
+            else if (m_Size > 536870912L)
             {
                 this.chunkSize = 41943040L;
-                return;
-            }
-            this.chunkSize = 10485760L;
+            }
+            else
+            {
+                this.chunkSize = 10485760L;
+            }
+            // Every upload starts at the full size. Only an interrupted chunk lowers it.
+            this.currentChunkSize = this.chunkSize;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +117,55 @@
         }
 
         /// <summary>
+        /// Lowers the size of the following chunks after the chunk that starts at chunkStart was
+        /// interrupted. Nothing changes when none of that chunk had been read yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReduceChunkSize(long chunkStart)
+        {
+            // Sending a file in more chunks needs a seekable input, so the size stays as it is
+            // for any other stream. An unmoved position means that the request failed before the
+            // chunk was under way, which says nothing about its length.
+            if (!m_InputStream.CanSeek || m_InputStream.Position <= chunkStart)
+            {
+                return;
+            }
+            this.wholeChunks = 0;
+            // The bytes actually attempted are halved, not the nominal size. For example, an
+            // 8 MiB file that was sent whole continues with 4 MiB chunks.
+            long attempted = Math.Min(this.currentChunkSize, m_Size - chunkStart);
+            long reduced = attempted / 2L;
+            reduced -= reduced % ChunkSizeUnit;
+            this.currentChunkSize = Math.Max(reduced, MinimumChunkSize);
+        }
+
+        /// <summary>
+        /// Raises a lowered chunk size again once enough chunks in a row have arrived whole.
+        /// offset is the next byte the server expects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreChunkSize(long offset)
+        {
+            if (this.currentChunkSize >= this.chunkSize)
+            {
+                return;
+            }
+            // Only a start right after chunkEnd shows that the server holds the previous chunk in
+            // full. Any other start ends the run.
+            if (offset != this.chunkEnd + 1L)
+            {
+                this.wholeChunks = 0;
+                return;
+            }
+            this.wholeChunks++;
+            if (this.wholeChunks >= WholeChunksBeforeIncrease)
+            {
+                this.wholeChunks = 0;
+                this.currentChunkSize = Math.Min(this.currentChunkSize * 2L, this.chunkSize);
+            }
+        }
+
+        /// <summary>
         /// Sends the chunk that starts at offset. After 6 failed attempts the WebException
         /// propagates.
         /// </summary>
@@ -124,6 +176,9 @@
             {
                 return;
             }
+            // chunkEnd still describes the previous chunk here. This runs once per chunk, not once
+            // per attempt.
+            this.RestoreChunkSize(offset);
             bool sent = false;
             int attempt = 1;
             while (!sent)
@@ -145,7 +200,7 @@
                     // chunkEnd is inclusive and is clamped to the last byte. For example, with a
                     // 25 MiB file (26214400), 10 MiB chunks and offset = 20971520, the sum 31457279 is
                     // clamped to 26214399.
-                    this.chunkEnd = offset + this.chunkSize - 1L;
+                    this.chunkEnd = offset + this.currentChunkSize - 1L;
                     if (this.chunkEnd > m_Size - 1L)
                     {
                         this.chunkEnd = m_Size - 1L;
@@ -183,6 +238,8 @@
                     {
                         throw;
                     }
+                    // The next attempt starts at the same offset but sends less.
+                    this.ReduceChunkSize(offset);
                     // The counter checked above only changes through this by-reference call.
                     StorageHelper.RetryOnWebException(e, ref attempt);
                 }
@@ -208,6 +265,12 @@
                 base.m_SessionReceived = 0L;
                 m_HTTPRequest = null;
                 m_UploadStream = null;
+                // An interrupted attempt, or a resume that failed midway, can leave the input past
+                // its start. The new session begins at byte 0, so a seekable input goes back there.
+                if (m_InputStream.CanSeek && m_InputStream.Position != 0L)
+                {
+                    m_InputStream.Seek(0L, SeekOrigin.Begin);
+                }
                 try
                 {
                     // existingFileId holds the Id of a same-named file already in the folder. When it
@@ -286,11 +349,13 @@
                     // smaller file is sent whole. For a 25 MiB file with 10 MiB chunks, chunkEnd
                     // is 10485759 and ContentLength is 10485760. An empty stream gives chunkEnd
                     // -1, so m_GetMoreData returns 0 at once.
-                    if (m_Size > this.chunkSize)
-                    {
-                        m_HTTPRequest.Headers.Add(AppStrings.GetString(8452), AppStrings.GetString(9348) + (this.chunkSize - 1L).ToString() + AppStrings.GetString(800) + m_Size.ToString());
-                        m_HTTPRequest.ContentLength = this.chunkSize;
-                        this.chunkEnd = this.chunkSize - 1L;
+                    // After an interrupted attempt the chunk is smaller, so a file that was first
+                    // sent whole can take the first branch on a retry.
+                    if (m_Size > this.currentChunkSize)
+                    {
+                        m_HTTPRequest.Headers.Add(AppStrings.GetString(8452), AppStrings.GetString(9348) + (this.currentChunkSize - 1L).ToString() + AppStrings.GetString(800) + m_Size.ToString());
+                        m_HTTPRequest.ContentLength = this.currentChunkSize;
+                        this.chunkEnd = this.currentChunkSize - 1L;
                     }
                     else
                     {
@@ -309,6 +374,9 @@
                     {
                         throw;
                     }
+                    // The first chunk starts at byte 0. A failed session request has read nothing
+                    // and leaves the size alone.
+                    this.ReduceChunkSize(0L);
                     StorageHelper.RetryOnWebException(e, ref attempt);
                 }
             }
@@ -481,11 +549,41 @@
         /// </summary>
         private string uploadUrl;
 
+        /// <summary>
+        /// Chunk sizes are kept at multiples of 256 KiB, which the upload service expects of every
+        /// chunk but the last.
+        /// </summary>
+        private const long ChunkSizeUnit = 262144L;
+
+        /// <summary>
+        /// Interrupted chunks never lower the chunk size below 1 MiB.
+        /// </summary>
+        private const long MinimumChunkSize = 1048576L;
+
+        /// <summary>
+        /// The number of chunks in a row that must arrive whole before a lowered size is doubled.
+        /// </summary>
+        private const int WholeChunksBeforeIncrease = 4;
+
+        /// <summary>
+        /// The full chunk size for this upload, chosen from the total size.
+        /// </summary>
         private readonly long chunkSize;
 
         /// <summary>
+        /// The chunk size in use. It equals chunkSize until a chunk is interrupted and never
+        /// exceeds it.
+        /// </summary>
+        private long currentChunkSize;
+
+        /// <summary>
+        /// The chunks that arrived whole in a row since the chunk size last changed.
+        /// </summary>
+        private int wholeChunks;
+
+        /// <summary>
         /// The inclusive last byte of the chunk being sent. It is set by StartUpload and
-        /// ResumeUploadFrom and read by m_GetMoreData.
+        /// ResumeUploadFrom and read by m_GetMoreData and RestoreChunkSize.
         /// </summary>
         private long chunkEnd;
 
